Error codes reach this enum as plain numbers from the native Chartboost plugins, sometimes as text. Nothing handles a code without an entry: 7, a negative number, anything above 18, or text that is not a number. A straight cast leaves the game holding an enum value that matches no name, so switch statements fall through and messages print a bare number. There should be one supported way to turn a reported code, numeric or textual, into a named error, so that anything unrecognised ends up as a known value (the internal error) instead.

The enum lists every reason a show call can fail, and its doc comment spells out the numbering: Internal through NoAdFound take 0 to 6, ImpressionAlreadyVisible is pinned to 8, and later entries count on from there, so ErrorDisplayingView is 18. Those numbers are the whole contract with the native side, which reports failures as integers. The enum itself does nothing to protect against codes that fall outside that contract.

In C# a cast from int to an enum never fails. Casting 7 gives a CBImpressionError whose value is 7 and that has no name, and the same goes for -1 or 25. Code that switches on the error then takes no named branch, ToString returns "7", and any table keyed by the enum misses. The gap at 7 makes this more than theoretical: the numbering already admits that one integer in the middle of the range belongs to nothing. A plugin update that sends a newer code would produce the same silent oddity.

Codes also tend to arrive as strings, because messages from native code into Unity are text. That adds more bad inputs: an empty or null string, or something that is not a number at all. Each caller that parses such text on its own will handle those cases differently, or not at all.

The fix belongs next to the enum, since only this file knows which numbers are valid. An enum cannot hold methods, so I add a small static class in the same namespace with a check for whether a code is known and two conversions, one from int and one from string. The known check uses Enum.IsDefined against the enum type. That follows the entries as they stand, so the 8 and the gap at 7 are handled without a second list of numbers that could drift from the enum. This needs `using System;` at the top, next to the existing UnityEngine import.

For the fallback I considered a new entry for unknown codes. But any new member, even one with an explicit value, changes the set of names that code elsewhere might switch over, and it picks a number the native side might later assign. Internal already means that something went wrong inside the SDK, and an unrecognised code from the SDK is exactly that. It is also 0, the enum's default, so the fallback agrees with what an uninitialised field already holds. Callers that need to tell a real Internal from a mapped one can use the known check first.

Examples: FromCode(8) gives ImpressionAlreadyVisible, as the cast does today. FromCode(7) currently has no helper, and a cast yields a nameless value 7. Under the new code it returns Internal and IsKnown(7) is false. FromCode("18") gives ErrorDisplayingView. FromCode("abc"), FromCode("") and FromCode(null) all give Internal, where a hand-written int.Parse would throw on each. int.TryParse with its default style already accepts surrounding whitespace, so " 3 " maps to WrongOrientation without any extra trimming.

The existing values and names stay exactly as they are. Nothing reordered, nothing renumbered, so saved or transmitted codes mean the same. The doc comment that explains the numbering gets a sentence saying that codes without an entry are read as Internal by the helper, and a short comment above ImpressionAlreadyVisible marks 7 as deliberately skipped, so nobody later "fixes" the gap by dropping the explicit 8.

A test should cover every defined value in both directions: each name's integer, passed through FromCode, comes back as the same name. It should also cover 7, -1 and 19 mapping to Internal with IsKnown false, and the string cases: a valid number, a number with spaces around it, empty, null and non-numeric text. If someone later adds an entry at the end, the round-trip test keeps passing without changes, which confirms the helper follows the enum rather than a copied range.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// <summary>
 /// Internal through NoAdFound take 0 to 6. No entry has 7. ImpressionAlreadyVisible is set to 8 and
 /// later entries count on from there, so ErrorDisplayingView is 18. Inserting or reordering entries
-/// changes every code after that point.
+/// changes every code after that point. Codes with no entry here (7, negative numbers, anything above
+/// ErrorDisplayingView, or text that is not a number) are read as Internal by CBImpressionErrorCodes, so
+/// convert reported codes through it instead of casting them.
 /// </summary>
 public enum CBImpressionError
 {
@@ -32,6 +35,8 @@
 	
 	//ShowInterstitial failed because there are no ads to show
 	NoAdFound,
+	
+	//No entry takes 7. A reported 7 is read as Internal by CBImpressionErrorCodes.FromCode.
 	
 	//ShowInterstitial failed because the callback with the same location is still visible
 	ImpressionAlreadyVisible = 8,
@@ -67,4 +72,38 @@
 	ErrorDisplayingView
 	
 }
+
+/// <summary>
+/// Turns the numeric codes reported by the native plugins into CBImpressionError values.
+/// Any code without an entry in CBImpressionError (7, negative numbers, anything above
+/// ErrorDisplayingView, or text that is not a number) comes back as Internal, so callers
+/// never hold a value that lies outside the enum.
+/// </summary>
+public static class CBImpressionErrorCodes
+{
+	
+	//True if the code has its own entry in CBImpressionError
+	public static bool IsKnown(int code)
+	{
+		return Enum.IsDefined(typeof(CBImpressionError), code);
+	}
+	
+	//Maps a numeric code to its CBImpressionError, or Internal when the code has no entry
+	public static CBImpressionError FromCode(int code)
+	{
+		if (!IsKnown(code))
+			return CBImpressionError.Internal;
+		return (CBImpressionError)code;
+	}
+	
+	//Maps a code sent as text to its CBImpressionError, or Internal when the text is empty or not a number
+	public static CBImpressionError FromCode(string code)
+	{
+		int value;
+		if (string.IsNullOrEmpty(code) || !int.TryParse(code, out value))
+			return CBImpressionError.Internal;
+		return FromCode(value);
+	}
+	
 }
+}
